The static text properties always resolve against the thread's current UI culture, and there is no way to ask them for another one. The localization service already looks texts up in its own chosen culture, but anything reading the properties directly still gets current-UI-culture text. That can mix languages on one screen, and it makes it hard to preview or test a given language without changing thread culture.

The class should carry an optional culture that every property honours. When it is unset, behaviour must stay exactly as it is today.

Today every static property on Strings is a one-liner that calls Default.ResourceManager.GetString with the property's own name. The single-argument GetString resolves the text for Thread.CurrentThread.CurrentUICulture and walks the fallback chain down to the neutral resources. There is no other input. The file header says this outright: lookups go to the current UI culture.

The localization service uses the same ResourceManager but calls the two-argument overload with its own Culture. So the app already has the idea of a chosen culture that can differ from the thread's. The typed properties simply cannot take part in it. That is the gap. A page or test that reads Strings.RemoveSensor_Title directly gets whatever the UI thread's culture happens to be. To force a language, the only option is to change thread-wide culture state, which is broader than needed and easy to leak between tests.

The fix the code itself points to is the usual resource accessor shape. I add a static, settable Culture on Strings and route every property through the overload that takes a culture. ResourceManager.GetString(name, null) falls back to CurrentUICulture, so leaving Culture null keeps today's behaviour exactly. That includes the fallback to neutral resources and null for an absent key.

I considered giving each property an overload or turning it into a method with a culture parameter. That would break every caller that reads the properties as properties. It would also do nothing for the nameof-based callers, which only use the names. I also considered reading the localization service's culture from here. That would reverse the dependency, since the service depends on Strings and not the other way round.

To keep the eighteen properties uniform, and to avoid repeating Default.ResourceManager.GetString(…, Culture) eighteen times, I give them one private static helper, Lookup, that does the call. Each property body then becomes Lookup(nameof(X)). The nameof binding between property name and key is unchanged, so the comment about renaming still holds. Each read still does a fresh lookup, so changing Culture shows on the next read, as the existing comment promises. The file header needs rewording so it no longer claims the properties always use the current UI culture. CultureInfo lives in System.Globalization, which means one new using.

For a concrete case, take a UI thread running en-US with a German satellite assembly present. Today Strings.ReadSensorData_Title returns the English or neutral title no matter what. After the change, with Strings.Culture left null, it still returns that same text. With Strings.Culture set to CultureInfo.GetCultureInfo("de"), it returns the German title. If a German entry for that key is missing, it falls back to the neutral text just as today's lookup would. A key absent everywhere still yields null in either case, so the discard popup texts behave as before.

Culture is static state shared by all threads, which fits a desktop UI but should be noted in its doc comment. The callers that go through the localization service pass their own culture, so they are unaffected either way. Whether the service should also set Strings.Culture when its culture changes still has to be checked; that belongs there, not here. A test should pin down three things. First, with Culture null a property equals ResourceManager.GetString(key) for the current UI culture. Second, with Culture set it equals ResourceManager.GetString(key, that culture). Third, resetting Culture to null restores the first result.

@@ -1,9 +1,11 @@
 /*
  * Exposes one shared ResourceManager over the Strings resources embedded in this assembly. It also
  * exposes static properties, each returning the text stored under a key equal to the property's
- * own name. GetString looks up the current UI culture and falls back to the neutral resources. A
- * key absent from the resources gives null, not an exception.
+ * own name. The properties look up Strings.Culture when it is set and the current UI culture
+ * otherwise, falling back to the neutral resources. A key absent from the resources gives null,
+ * not an exception.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Pelvario.DeviceInstaller.UI.Values
@@ -29,34 +31,46 @@
         public ResourceManager ResourceManager { get; } = new ResourceManager(typeof(Strings).FullName, typeof(Strings).Assembly);
 
         /// <summary>
+        /// The culture the static properties look up. Null, the default, means the current UI
+        /// culture, as GetString does without a culture. This is shared by all threads.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Looks up a key in Culture (or the current UI culture when Culture is null), falling
+        /// back to the neutral resources; an absent key gives null.
+        /// </summary>
+        private static string Lookup(string name) => Default.ResourceManager.GetString(name, Culture);
+
+        /// <summary>
         /// nameof ties the key to the property name, so renaming a property also renames the key it
         /// looks up. Each read does a fresh lookup, so a culture change shows on the next read.
         /// </summary>
-        public static string ReadSensorData_Body_QueryDevice => Default.ResourceManager.GetString(nameof(ReadSensorData_Body_QueryDevice));
-        public static string ReadSensorData_Button_QueryDevice => Default.ResourceManager.GetString(nameof(ReadSensorData_Button_QueryDevice));
-        public static string ReadSensorData_Heading_QueryDevice => Default.ResourceManager.GetString(nameof(ReadSensorData_Heading_QueryDevice));
+        public static string ReadSensorData_Body_QueryDevice => Lookup(nameof(ReadSensorData_Body_QueryDevice));
+        public static string ReadSensorData_Button_QueryDevice => Lookup(nameof(ReadSensorData_Button_QueryDevice));
+        public static string ReadSensorData_Heading_QueryDevice => Lookup(nameof(ReadSensorData_Heading_QueryDevice));
         /// <summary>
         /// The discard popup's four texts (heading, body, yes, no) are read together when the popup
         /// is built; a missing one shows as null.
         /// </summary>
-        public static string ReadSensorData_Popup_Discard_Body => Default.ResourceManager.GetString(nameof(ReadSensorData_Popup_Discard_Body));
-        public static string ReadSensorData_Popup_Discard_Button_No => Default.ResourceManager.GetString(nameof(ReadSensorData_Popup_Discard_Button_No));
-        public static string ReadSensorData_Popup_Discard_Button_Yes => Default.ResourceManager.GetString(nameof(ReadSensorData_Popup_Discard_Button_Yes));
-        public static string ReadSensorData_Popup_Discard_Heading => Default.ResourceManager.GetString(nameof(ReadSensorData_Popup_Discard_Heading));
-        public static string ReadSensorData_Title => Default.ResourceManager.GetString(nameof(ReadSensorData_Title));
+        public static string ReadSensorData_Popup_Discard_Body => Lookup(nameof(ReadSensorData_Popup_Discard_Body));
+        public static string ReadSensorData_Popup_Discard_Button_No => Lookup(nameof(ReadSensorData_Popup_Discard_Button_No));
+        public static string ReadSensorData_Popup_Discard_Button_Yes => Lookup(nameof(ReadSensorData_Popup_Discard_Button_Yes));
+        public static string ReadSensorData_Popup_Discard_Heading => Lookup(nameof(ReadSensorData_Popup_Discard_Heading));
+        public static string ReadSensorData_Title => Lookup(nameof(ReadSensorData_Title));
         /// <summary>
         /// The RemoveSensor keys mirror the ReadSensorData set: heading, body, buttons, discard
         /// popup and title.
         /// </summary>
-        public static string RemoveSensor_Body_DeactivateSensor => Default.ResourceManager.GetString(nameof(RemoveSensor_Body_DeactivateSensor));
-        public static string RemoveSensor_Button_ConfigureDevice => Default.ResourceManager.GetString(nameof(RemoveSensor_Button_ConfigureDevice));
-        public static string RemoveSensor_Button_DeactivateSensor => Default.ResourceManager.GetString(nameof(RemoveSensor_Button_DeactivateSensor));
-        public static string RemoveSensor_Button_FindSensor => Default.ResourceManager.GetString(nameof(RemoveSensor_Button_FindSensor));
-        public static string RemoveSensor_Heading_DeactivateSensor => Default.ResourceManager.GetString(nameof(RemoveSensor_Heading_DeactivateSensor));
-        public static string RemoveSensor_Popup_Discard_Body => Default.ResourceManager.GetString(nameof(RemoveSensor_Popup_Discard_Body));
-        public static string RemoveSensor_Popup_Discard_Button_No => Default.ResourceManager.GetString(nameof(RemoveSensor_Popup_Discard_Button_No));
-        public static string RemoveSensor_Popup_Discard_Button_Yes => Default.ResourceManager.GetString(nameof(RemoveSensor_Popup_Discard_Button_Yes));
-        public static string RemoveSensor_Popup_Discard_Heading => Default.ResourceManager.GetString(nameof(RemoveSensor_Popup_Discard_Heading));
-        public static string RemoveSensor_Title => Default.ResourceManager.GetString(nameof(RemoveSensor_Title));
+        public static string RemoveSensor_Body_DeactivateSensor => Lookup(nameof(RemoveSensor_Body_DeactivateSensor));
+        public static string RemoveSensor_Button_ConfigureDevice => Lookup(nameof(RemoveSensor_Button_ConfigureDevice));
+        public static string RemoveSensor_Button_DeactivateSensor => Lookup(nameof(RemoveSensor_Button_DeactivateSensor));
+        public static string RemoveSensor_Button_FindSensor => Lookup(nameof(RemoveSensor_Button_FindSensor));
+        public static string RemoveSensor_Heading_DeactivateSensor => Lookup(nameof(RemoveSensor_Heading_DeactivateSensor));
+        public static string RemoveSensor_Popup_Discard_Body => Lookup(nameof(RemoveSensor_Popup_Discard_Body));
+        public static string RemoveSensor_Popup_Discard_Button_No => Lookup(nameof(RemoveSensor_Popup_Discard_Button_No));
+        public static string RemoveSensor_Popup_Discard_Button_Yes => Lookup(nameof(RemoveSensor_Popup_Discard_Button_Yes));
+        public static string RemoveSensor_Popup_Discard_Heading => Lookup(nameof(RemoveSensor_Popup_Discard_Heading));
+        public static string RemoveSensor_Title => Lookup(nameof(RemoveSensor_Title));
     }
 }
